Applying a paragraph style to a selection that runs into a bulleted or numbered list, a section or a table goes wrong. Paragraphs inside the list or table are skipped. Top-level paragraphs that follow the selection can pick up the style all the way to the end of the document. The style shown for such a selection is also unreliable, because non-paragraph blocks are compared as if they were paragraphs. Setting a style should affect exactly the paragraphs the selection touches, wherever they are nested, and the reported style should reflect exactly those paragraphs.

Two places in the editor decide which paragraphs a selection covers. SetCurrentParagraphStyle needs to know them to report a common style. OnSetParagraphStyle needs them to apply one. Each works it out differently, and neither handles nested block structure properly.

OnSetParagraphStyle handles the multi-paragraph case by starting at Selection.Start.Paragraph and following NextBlock until it meets Selection.End.Paragraph or runs out of siblings. Only blocks that are Paragraph instances are collected. The existing comment already admits that an end paragraph which is not a sibling ends the walk "at the last sibling". Take a selection that starts in a top-level paragraph P1 and ends in the second item of a list that follows P1. The walk steps to the List block and skips it as not a Paragraph. It never meets the end paragraph, because that paragraph lives inside a ListItem. So it carries on through every top-level paragraph after the list until NextBlock is null. The result is that P1 and every paragraph after the list get the style, while the two list paragraphs the user actually selected keep theirs. That is exactly backwards for the list part.

SetCurrentParagraphStyle goes through IterateBlocks. That helper does try to step into the next ListItem when a list item runs out of blocks. However, it hands every block it meets to the predicate, not just paragraphs. In the same P1-plus-list example, the first block after P1 is the List itself. Its Style is not the SniperStyle of P1, so commonStyle becomes null even when every selected paragraph has the same style. The helper also ignores its end parameter and compares against Selection.End.Paragraph directly. It does not step into a list at all when the list comes after the start paragraph, only out of one. It also knows nothing about sections or tables.

I want one source of truth: the ordered set of paragraphs that a range from one TextPointer to another touches, gathered recursively through Section.Blocks, List.ListItems and each item's Blocks, and Table.RowGroups, Rows, Cells and each cell's Blocks. Both the reporting side and the applying side then use it. That replaces IterateBlocks with a helper that returns a List<Paragraph>. IterateBlocks is private, and nothing else in the class calls it, so it can give way.

I considered patching the sibling walk in OnSetParagraphStyle to reuse IterateBlocks' ListItem hopping. That would still need a fix for the non-paragraph blocks and for lists entered from outside, and still has no story for tables. Two different walkers that have to agree is the real problem. A predicate-driven iterator is also awkward when what callers want is a plain list they can loop over or count.

The membership test is position-based instead of structure-based. A paragraph belongs if its ContentStart is not after the range end and its ContentEnd is not before the range start, using TextPointer.CompareTo with inclusive bounds. Keeping both bounds inclusive matters for compatibility. Today the end paragraph is Selection.End.Paragraph, so when a selection ends at the very start of the next paragraph, that paragraph is styled. The inclusive comparison keeps that. A caret sitting at a paragraph's ContentEnd likewise still counts that paragraph.

To avoid walking the whole document on every selection change, the recursion uses document order. A block whose ContentEnd is before the start is skipped without descending. The first block whose ContentStart is past the end stops the walk, and the helper returns false so every enclosing level stops too. SetCurrentParagraphStyle only reaches this code in the multi-paragraph branch. Empty selections and single-paragraph selections keep their existing short paths, but the cost should stay proportional to the selection and not to the document.

One subtle point is image paragraphs. OnInsertImage puts each picture in its own centred Paragraph inside a Floater, and that floater is an inline of an ordinary paragraph. The recursion only follows block collections, never inlines, so these image paragraphs are never collected. That matches today's behaviour, where the sibling walk also never saw them, and it is what we want: a heading style should not land on an image container. The caret-only path still uses CaretPosition.Paragraph, exactly as now.

In SetCurrentParagraphStyle, the common style now comes from the first collected paragraph rather than Selection.Start.Paragraph.Style. Within this branch those are the same paragraph whenever the selection starts inside one that is not an image paragraph inside a floater. A paragraph before it cannot share its ContentEnd with the start position, because element edges separate the two. When the selection starts outside any paragraph, the old line dereferenced a null paragraph. The new code simply yields null when nothing is collected. Only real paragraphs are compared, so P1 and two list paragraphs all styled "Body" now report "Body" instead of null.

In OnSetParagraphStyle, the empty-selection case with a caret paragraph stays as it was. Every other case asks the helper for the paragraphs in Selection.Start to Selection.End, which also covers the single-paragraph case. Today a new empty paragraph is appended when Selection.Start.Paragraph is null. The new code appends one only when no paragraph at all is touched. A selection that starts at a table edge but ends in a paragraph now styles that paragraph instead of tacking an empty one onto the document, which seems clearly better. A selection that touches no paragraph still gets the appended paragraph, as before. The value computation and the final SetValue loop are unchanged.

The `List` name deserves a thought, since System.Collections.Generic is imported alongside System.Windows.Documents. C# resolves `List` without type arguments to the non-generic System.Windows.Documents.List and `List<Paragraph>` to the generic one, so no alias is needed. BlockCollection enumerates as Block, so the recursive helper can take IEnumerable<Block> for documents, sections, list items and cells alike.

I also document the CurrentParagraphStyle property, since what it means changes: it now describes every touched paragraph including nested ones. The comments around the old sibling walk become false and go along with the walk.

Tests should pin down several cases. A selection from a top-level paragraph into a list item styles both list paragraphs and leaves the paragraph after the list alone. A selection spanning two table cells styles the paragraphs in both cells. When all touched paragraphs share one style, that style is reported even with a List block in between. A selection that ends at the start of a following paragraph still includes it. Inserting an image and then selecting across it must not restyle the image's inner paragraph. The caret-only and single-paragraph cases should keep producing the same result as now.

@@ -357,37 +357,49 @@
         }
 
         /// <summary>
-        /// Iterate all full paragraph blocks, including list items, between start and end. Do
-        /// not affect/modify/iterate the beginning or the end of the cursor, those result in
-        /// split runs and can mess up the Run structure, that happens if you do a .Text =
-        /// "" on a paragraph for example. Use with caution.
-        /// </summary>
-        private void IterateBlocks(TextPointer start, TextPointer end, Predicate<Block> predicate) {
-            const LogicalDirection direction = LogicalDirection.Forward;
-
-            // Starts from the paragraph at start and passes each following block to the predicate;
-            // iteration stops when the predicate returns false, the selection's end paragraph is
-            // reached, or no block follows.
-            Block nextBlock = start.Paragraph;
-
-            do {
-                Block b = nextBlock.GetNextBlock(direction);
-
-                // need to navigate into parent listitem if present, and then skip to the next one
-                if (b == null && nextBlock.Parent is ListItem) {
-                    ListItem currentChild = nextBlock.Parent as ListItem;
-                    ListItem nextChild = currentChild.GetNextListItem(direction);
-                    if (nextChild == null) {
-                        // on last child, move on to the block after the list
-                        b = currentChild.List.GetNextBlock(direction);
-                    } else {
-                        // Moves into the first block of the next list item.
-                        b = nextChild.Blocks.GetNextBlock(direction);
+        /// Collects, in document order, every paragraph that the range from start to end touches,
+        /// including paragraphs inside sections, list items and table cells. Paragraphs that sit
+        /// inside inline floaters or figures, such as the image paragraphs made by
+        /// OnInsertImage, belong to no block collection walked here and are left out.
+        /// </summary>
+        private List<Paragraph> GetParagraphsInRange(TextPointer start, TextPointer end) {
+            List<Paragraph> paragraphs = new List<Paragraph>();
+            CollectParagraphs(this.Document.Blocks, start, end, paragraphs);
+            return paragraphs;
+        }
+
+        /// <summary>
+        /// Walks blocks in document order and adds each paragraph whose content overlaps the
+        /// range. Both bounds are inclusive, so a paragraph that the range only touches at its
+        /// start or end counts. Returns false once a block begins after end, so that every
+        /// enclosing level stops walking as well.
+        /// </summary>
+        private static bool CollectParagraphs(IEnumerable<Block> blocks, TextPointer start, TextPointer end, List<Paragraph> paragraphs) {
+            foreach (Block block in blocks) {
+                // blocks that end before the range are skipped, and the first block that starts
+                // after it ends the whole walk
+                if (block.ContentEnd.CompareTo(start) < 0) continue;
+                if (block.ContentStart.CompareTo(end) > 0) return false;
+
+                if (block is Paragraph) {
+                    paragraphs.Add(block as Paragraph);
+                } else if (block is Section) {
+                    if (!CollectParagraphs((block as Section).Blocks, start, end, paragraphs)) return false;
+                } else if (block is List) {
+                    foreach (ListItem item in (block as List).ListItems) {
+                        if (!CollectParagraphs(item.Blocks, start, end, paragraphs)) return false;
+                    }
+                } else if (block is Table) {
+                    foreach (TableRowGroup group in (block as Table).RowGroups) {
+                        foreach (TableRow row in group.Rows) {
+                            foreach (TableCell cell in row.Cells) {
+                                if (!CollectParagraphs(cell.Blocks, start, end, paragraphs)) return false;
+                            }
+                        }
                     }
                 }
-                nextBlock = b;
-
-            } while (nextBlock != null && predicate(nextBlock) && nextBlock != Selection.End.Paragraph);
+            }
+            return true;
         }
 
         /// <summary>
@@ -410,6 +422,10 @@
         public static readonly DependencyProperty CurrentParagraphStyleProperty = DependencyProperty.Register(
          "CurrentParagraphStyle", typeof(SniperStyle), typeof(FlowDocumentTextEditor), new UIPropertyMetadata(null));
 
+        /// <summary>
+        /// Style shared by every paragraph the selection touches, including paragraphs in lists,
+        /// sections and table cells; null when they differ or no paragraph is touched.
+        /// </summary>
         public SniperStyle CurrentParagraphStyle {
             get { return (SniperStyle)GetValue(CurrentParagraphStyleProperty); }
             set { SetValue(CurrentParagraphStyleProperty, value); }
@@ -434,17 +450,17 @@
                 return;
             }
 
-            // enumerate all blocks that are included in the selection and return a common
-            // style if all paragraphs are styled the same
-            SniperStyle commonStyle = Selection.Start.Paragraph.Style as SniperStyle;
-            IterateBlocks(Selection.Start, Selection.End, (b) => {
-                if (b.Style != commonStyle) {
+            // enumerate all paragraphs touched by the selection, including those in lists,
+            // sections and tables, and return a common style if all of them are styled the same
+            List<Paragraph> paragraphs = GetParagraphsInRange(Selection.Start, Selection.End);
+            SniperStyle commonStyle = paragraphs.Count > 0 ? paragraphs[0].Style as SniperStyle : null;
+            foreach (Paragraph p in paragraphs) {
+                if (p.Style != commonStyle) {
                     // different styles in this paragraph
                     commonStyle = null;
-                    return false;
+                    break;
                 }
-                return true;
-            });
+            }
             CurrentParagraphStyle = commonStyle;
         }
 
@@ -461,29 +477,21 @@
             this.SetValue(CurrentParagraphStyleProperty, value);
 
             // find paragraphs to apply style to
-            List<Paragraph> paras = new List<Paragraph>();
+            List<Paragraph> paras;
             if (Selection.IsEmpty && CaretPosition.Paragraph != null) {
-                paras.Add(CaretPosition.Paragraph);
-            } else if (Selection.Start.Paragraph == Selection.End.Paragraph && Selection.Start.Paragraph != null) {
-                paras.Add(Selection.Start.Paragraph);
-            } else if (Selection.Start.Paragraph == null) {
-                // If the selection is outside any paragraph, a new paragraph is appended so the
+                paras = new List<Paragraph> { CaretPosition.Paragraph };
+            } else {
+                // Every paragraph the selection touches, including those inside lists, sections
+                // and table cells; image paragraphs inside floaters are never included.
+                paras = GetParagraphsInRange(Selection.Start, Selection.End);
+            }
+
+            if (paras.Count == 0) {
+                // If the selection touches no paragraph, a new paragraph is appended so the
                 // style has somewhere to go.
                 Paragraph p = new Paragraph();
                 this.Document.Blocks.Add(p);
                 paras.Add(p);
-            } else {
-                Block b = Selection.Start.Paragraph;
-                paras.Add(Selection.Start.Paragraph);
-                do {
-                    // Walks NextBlock siblings until the end paragraph is reached, collecting only
-                    // Paragraph blocks; an end paragraph that is no sibling (inside a list or a
-                    // table) ends the walk at the last sibling.
-                    b = b.NextBlock;
-                    if (b is Paragraph) {
-                        paras.Add(b as Paragraph);
-                    }
-                } while (b != null && b != Selection.End.Paragraph);
             }
 
             // apply changes
